Saving an XPA file repeats the same "build the block, skip it if there is nothing to write" check by hand for every kind of data, and the buffers have been left out of it. When a caller supplies buffers but no metadata is preloaded, each buffer yields no block, yet that missing block is still handed to the provider. Every optional block should follow one rule: if there is nothing to write, the provider never sees it. Buffers without metadata are then simply left out. Which other blocks are saved, their content and their order must stay as they are.

PrepareXpaProvider assembles a file by asking a creator for each block and adding the result to the provider. The creators signal "nothing to write" by returning null, so the caller has to check before adding. Today that check is written out separately for the default texts, the current language, the additional languages, both trees, both kinds of metadata, the seat presets, the three value containers and the exceptions. The convention is sound, but it lives in a dozen copies and nothing enforces it.

The buffer loop shows what that costs. It passes the result of CreateBuffersValueDataBlock straight to AddDataBlock, with no check in between. The creator begins with a guard that returns null when FilePreloadContentProvider.MetaDataStream is null, so null is a normal answer from it, not an exotic one. The loop ignores that answer and gives it to the provider as if it were a block.

Take contents whose ByteArrays holds one entry, key 7 with the bytes 1, 2, 3, while MetaDataStream is null. Under the present lines the creator returns null and AddDataBlock is called once with null; with two entries it is called twice. What the provider does with that I still have to check. It probably either fails on it or keeps a useless entry, and neither is something this method should depend on. Under the new lines the same input leads to no AddDataBlock call for the buffer at all.

With MetaDataStream present, the same entry gives a real block and is added exactly once, before and after. The guid is still the dictionary key and the stream is still passed through unchanged, so a normal save with buffers is unaffected.

Adding the one missing check inside the loop would cure this symptom. I prefer not to stop there, because the cause is that every new kind of block has to remember the check again. If the null rule sits in one small method that all data blocks pass through, forgetting it takes deliberate effort. AddBlockIfPresent does that for ConcreteDataBlock results, and the buffer loop becomes just another caller of it.

Text blocks go to the provider through a different method, AddTextDataBlock, and they always come in pairs: UI text first, then help text, for the default and again for each language. So I give them their own helper, AddTextBlocks, which takes both blocks and checks each independently. A language with help but no UI text still gets its help block. One helper covering both kinds would need a type test or a delegate, which is more machinery than two short methods.

The order of blocks matters to me even where I cannot prove that a reader depends on it. The default pair still comes first, then the current language, then the additional ones, with the current language skipped in that loop. After that come menu tree, monitor tree, metadata, monitor metadata, seat presets, parameter values, patch values, monitor values, exceptions, devices and buffers. The only shift is internal: both blocks of a pair are now built before the first one is added. That does not alter the sequence the provider receives.

The second piece of repetition is in the creators. Five methods for the trees, the metadata and the seat presets have the same body: return null if a static stream is null, otherwise copy it with ToArray into a ConcreteDataBlock under a tag. They differ only in the stream and the tag. I fold them into CreateStreamDataBlock, which takes those two as parameters, so the save method reads as a table of which stream goes under which tag.

As an example, suppose MenuTreeStream holds the two bytes 0x0A and 0x02. Today CreateMenuTreeDataBlock returns a block with those two bytes tagged MenuTree, and it is added. With the shared method, the stream and DataBlockTag.MenuTree go in and an identical block comes out. If the stream is null, both versions produce null and nothing is added. An empty but non-null stream still yields a block with zero bytes, because only null counts as absent.

The parameter of that shared method is a MemoryStream. The existing bodies call ToArray on these properties and treat them as streams, so that is almost certainly their declared type, and the compiler settles it at once. Likewise DataBlockTag is cast to uint wherever it is used, so it is an enum, and I keep the cast in one place inside the method. None of the folded methods touches instance state, so the replacement can be static.

I keep the null checks on the value containers. Null there means the caller supplied no values, and the creators are parameterless methods that probably rely on the container being set. That is a different condition from a creator returning null, so both remain: the container check guards the call and the helper guards the add. For parameter values the conditional expression becomes a plain if, which matches the patch and monitor sections beside it.

Leaving buffers out when no metadata is preloaded deserves a thought, since data the caller passed in is then not written. I considered dropping the guard in the buffer creator so that buffers are always saved. That would let files contain something the creator explicitly declines to produce today, and it is a separate decision about the format. Keeping the guard and honouring its answer is the conservative choice, and I say so in a comment at the guard and in the one above the loop. The description of the ByteArrays property also claims one block per entry without a condition, so it has to mention the metadata.

Nothing in the public surface moves. The command code and the tests construct a ParameterHandler and call SaveXpaFile with contents and a file name, and both keep working as written. Devices also go through the shared helper; the comment above that loop says each device gets exactly one block, and that remains true because a block that exists is always added.

A test should pin down the buffer case first: with no metadata stream and a one-entry ByteArrays, the save should hand over no buffer block, and with a metadata stream it should hand over one carrying the right guid. A second test should save with every stream filled and check the kinds and order of blocks after loading the file again. Because the streams are static, such tests have to restore them afterwards, otherwise they influence each other.

@@ -154,7 +154,8 @@
 
 
         /// <summary>
-        /// Also read by PrepareXpaProvider, which writes one block per entry.
+        /// Also read by PrepareXpaProvider, which writes one block per entry as long as metadata is
+        /// preloaded.
         /// </summary>
         public Dictionary<uint, MemoryStream> ByteArrays
         {
@@ -354,35 +355,15 @@
             };
             xpaProvider.OnXpaErrorMessage += OnParameterHandlerError;
             
-            //Default Text
-            var textDataBlock = CreateDefaultTextDataBlock();
-            if (textDataBlock != null)
-            {
-                xpaProvider.AddTextDataBlock(textDataBlock);
-            }
-
-            //Default Help
-            var helpTextDataBlock = CreateDefaultHelpTextDataBlock();
-            if (helpTextDataBlock != null)
-            {
-                xpaProvider.AddTextDataBlock(helpTextDataBlock);
-            }
+            //Default Text and Help
+            AddTextBlocks(xpaProvider, CreateDefaultTextDataBlock(), CreateDefaultHelpTextDataBlock());
 
             // ELanguage.invalid here means no current language is set, so only the default and
             // additional-language blocks are written.
             if (ProtoApplicationContext.CurrentLanguage != ELanguage.invalid)
             {
-                textDataBlock = CreateTextDataBlock(ProtoApplicationContext.CurrentLanguage);
-                if (textDataBlock != null)
-                {
-                    xpaProvider.AddTextDataBlock(textDataBlock);
-                }
-
-                helpTextDataBlock = CreateHelpTextDataBlock(ProtoApplicationContext.CurrentLanguage);
-                if (helpTextDataBlock != null)
-                {
-                    xpaProvider.AddTextDataBlock(helpTextDataBlock);
-                }
+                var currentLanguage = ProtoApplicationContext.CurrentLanguage;
+                AddTextBlocks(xpaProvider, CreateTextDataBlock(currentLanguage), CreateHelpTextDataBlock(currentLanguage));
             }
 
             if (FilePreloadContentProvider.AdditionalLanguages != null)
@@ -393,108 +374,95 @@
                     // block for the same language.
                     if (language == ProtoApplicationContext.CurrentLanguage)
                         continue;
-                    textDataBlock = CreateTextDataBlock(language);
-                    if (textDataBlock != null)
-                    {
-                        xpaProvider.AddTextDataBlock(textDataBlock);
-                    }
-
-                    helpTextDataBlock = CreateHelpTextDataBlock(language);
-                    if (helpTextDataBlock != null)
-                    {
-                        xpaProvider.AddTextDataBlock(helpTextDataBlock);
-                    }
+                    AddTextBlocks(xpaProvider, CreateTextDataBlock(language), CreateHelpTextDataBlock(language));
                 }
             }
 
             //Menutree
-            var menuTreeDataBlock = CreateMenuTreeDataBlock();
-            if (menuTreeDataBlock != null)
-            {
-                xpaProvider.AddDataBlock(menuTreeDataBlock);
-            }
+            AddBlockIfPresent(xpaProvider, CreateStreamDataBlock(FilePreloadContentProvider.MenuTreeStream, DataBlockTag.MenuTree));
 
             //Monitortree
-            var monitorTreeDataBlock = CreateMonitorTreeDataBlock();
-            if (monitorTreeDataBlock != null)
-            {
-                xpaProvider.AddDataBlock(monitorTreeDataBlock);
-            }
+            AddBlockIfPresent(xpaProvider, CreateStreamDataBlock(FilePreloadContentProvider.MonitorTreeStream, DataBlockTag.MonitorTree));
 
             //Metadata
-            var metaDataBlock = CreateMetaDataBlock();
-            if (metaDataBlock != null)
-            {
-                xpaProvider.AddDataBlock(metaDataBlock);
-            }
+            AddBlockIfPresent(xpaProvider, CreateStreamDataBlock(FilePreloadContentProvider.MetaDataStream, DataBlockTag.MetaData));
 
             //Monitor Metadata
-            var monitorMetaDataBlock = CreateMonitorMetaDataBlock();
-            if (monitorMetaDataBlock != null)
-            {
-                xpaProvider.AddDataBlock(monitorMetaDataBlock);
-            }
+            AddBlockIfPresent(xpaProvider, CreateStreamDataBlock(FilePreloadContentProvider.MetaMonitorDataStream, DataBlockTag.MonitorMetaData));
 
             //PresetSeatsData
-            var seatPresetsStoreBlock = CreateSeatPresetsStoreBlock();
-            if (seatPresetsStoreBlock != null)
-            {
-                xpaProvider.AddDataBlock(seatPresetsStoreBlock);
-            }
+            AddBlockIfPresent(xpaProvider, CreateStreamDataBlock(FilePreloadContentProvider.SeatPresetsStream, DataBlockTag.SeatPresetsStore));
 
             //Parameter Values
-            var parameterValueDataBlock = _parameterValueDataContainer != null ? CreateParameterValueDataBlock() : null;
-            if (parameterValueDataBlock != null)
-            {
-                xpaProvider.AddDataBlock(parameterValueDataBlock);
+            if (_parameterValueDataContainer != null)
+            {
+                AddBlockIfPresent(xpaProvider, CreateParameterValueDataBlock());
             }
 
             //  Patch Parameters
             if (_patchParameterValueDataContainer != null)
             {
-                var patchParameterValueDataBlock = CreatePatchParameterValueDataBlock();
-                if (patchParameterValueDataBlock != null)
-                {
-                    xpaProvider.AddDataBlock(patchParameterValueDataBlock);
-                }
+                AddBlockIfPresent(xpaProvider, CreatePatchParameterValueDataBlock());
             }
 
             //Monitor Values
             if (_monitorValueDataContainer != null)
             {
-                var monitorValueDataBlock = CreateMonitorValueDataBlock();
-                if (monitorValueDataBlock != null)
-                {
-                    xpaProvider.AddDataBlock(monitorValueDataBlock);
-                }
+                AddBlockIfPresent(xpaProvider, CreateMonitorValueDataBlock());
             }
         
             // Written from contents.Exceptions, not from _exceptionsData; a null list produces no
             // block.
-            var exceptionsDataBlock = CreateExceptionsDataBlock(contents.Exceptions);
-            if (exceptionsDataBlock != null)
-            {
-                xpaProvider.AddDataBlock(exceptionsDataBlock);
-            }
+            AddBlockIfPresent(xpaProvider, CreateExceptionsDataBlock(contents.Exceptions));
 
             // _deviceList was assigned above, so CreateDeviceListDataBlock's null branch is not
             // taken here, and each device gets exactly one block.
             foreach (var device in _deviceList)
             {
-                xpaProvider.AddDataBlock(CreateDeviceListDataBlock(device));
+                AddBlockIfPresent(xpaProvider, CreateDeviceListDataBlock(device));
             }
 
             // One block per buffer, each tagged with its dictionary key as guid, so LoadXpa can
-            // rebuild the same keys.
+            // rebuild the same keys. Without preloaded metadata the buffers are left out, like the
+            // value blocks above.
             if (ByteArrays != null)
             {
                 foreach (var byteArray in ByteArrays)
                 {
-                    xpaProvider.AddDataBlock(CreateBuffersValueDataBlock(byteArray.Key, byteArray.Value));
+                    AddBlockIfPresent(xpaProvider, CreateBuffersValueDataBlock(byteArray.Key, byteArray.Value));
                 }
             }
 
             return xpaProvider;
+        }
+
+        /// <summary>
+        /// Adds the UI text block and then the help text block of one language. Each is skipped on
+        /// its own when it is null, which means that no such text was preloaded.
+        /// </summary>
+        private static void AddTextBlocks(XpaProvider xpaProvider, TextDataBlock uiTextBlock, TextDataBlock helpTextBlock)
+        {
+            if (uiTextBlock != null)
+            {
+                xpaProvider.AddTextDataBlock(uiTextBlock);
+            }
+
+            if (helpTextBlock != null)
+            {
+                xpaProvider.AddTextDataBlock(helpTextBlock);
+            }
+        }
+
+        /// <summary>
+        /// The block creators return null when there is nothing to write. Every data block passes
+        /// through here, so such a null never reaches the provider.
+        /// </summary>
+        private static void AddBlockIfPresent(XpaProvider xpaProvider, ConcreteDataBlock dataBlock)
+        {
+            if (dataBlock != null)
+            {
+                xpaProvider.AddDataBlock(dataBlock);
+            }
         }
 
         /// <summary>
@@ -897,58 +865,17 @@
         }
 
         /// <summary>
-        /// Each of the following tree, metadata and seat-preset block creators returns null when
-        /// its preloaded stream is absent, and otherwise copies the stream's bytes under its own
-        /// tag.
-        /// </summary>
-        private static ConcreteDataBlock CreateMenuTreeDataBlock()
-        {
-            if (FilePreloadContentProvider.MenuTreeStream == null)
+        /// Copies a preloaded stream's bytes into a block under the given tag. Serves the trees, the
+        /// metadata and the seat presets, and returns null when the stream is absent.
+        /// </summary>
+        private static ConcreteDataBlock CreateStreamDataBlock(MemoryStream stream, DataBlockTag tag)
+        {
+            if (stream == null)
             {
                 return null;
             }
-            var data = FilePreloadContentProvider.MenuTreeStream.ToArray();
-            return new ConcreteDataBlock { Data = data, Tag = (uint)DataBlockTag.MenuTree };
-        }
-
-        private static ConcreteDataBlock CreateMonitorTreeDataBlock()
-        {
-            if (FilePreloadContentProvider.MonitorTreeStream == null)
-            {
-                return null;
-            }
-            var data = FilePreloadContentProvider.MonitorTreeStream.ToArray();
-            return new ConcreteDataBlock { Data = data, Tag = (uint)DataBlockTag.MonitorTree };
-        }
-
-        private ConcreteDataBlock CreateMetaDataBlock()
-        {
-            if (FilePreloadContentProvider.MetaDataStream == null)
-            {
-                return null;
-            }
-            var data = FilePreloadContentProvider.MetaDataStream.ToArray();
-            return new ConcreteDataBlock { Data = data, Tag = (uint)DataBlockTag.MetaData };
-        }
-
-        private ConcreteDataBlock CreateMonitorMetaDataBlock()
-        {
-            if (FilePreloadContentProvider.MetaMonitorDataStream == null)
-            {
-                return null;
-            }
-            var data = FilePreloadContentProvider.MetaMonitorDataStream.ToArray();
-            return new ConcreteDataBlock { Data = data, Tag = (uint)DataBlockTag.MonitorMetaData };
-        }
-
-        private ConcreteDataBlock CreateSeatPresetsStoreBlock()
-        {
-            if (FilePreloadContentProvider.SeatPresetsStream == null)
-            {
-                return null;
-            }
-            var data = FilePreloadContentProvider.SeatPresetsStream.ToArray();
-            return new ConcreteDataBlock { Data = data, Tag = (uint)DataBlockTag.SeatPresetsStore };
+            var data = stream.ToArray();
+            return new ConcreteDataBlock { Data = data, Tag = (uint)tag };
         }
         /// <summary>
         /// Gated on the metadata stream rather than on this container. Before serializing, it
@@ -1003,6 +930,7 @@
         {
             if (FilePreloadContentProvider.MetaDataStream == null)
             {
+                // Buffers are only saved next to metadata; AddBlockIfPresent skips the null.
                 return null;
             }
             var byteArray = new ByteArrayDataContainer
